A handler on SliderValueChangedCommand receives the cell for every intermediate value of a drag and cannot tell whether the user is still dragging. Pages that only care about the final position get needless calls. The cell should expose a read-only IsSliding that is true between the start and stop of a slide, even if the page assigns no sliding commands. It should also offer ReportOnRelease, off by default, which reports a slide's changes once, on release, before the page's stop handler runs. Existing pages must behave as now, though reading StartSlidingCommand or StopSlidingCommand may return the cell's own command.

OnValueChanged is the single route from the base slider to the page. Today it reads SliderValueChangedCommand and, if one is assigned, executes it with the cell. There is no condition besides the null check, so every value the base reports during a drag becomes a call to the page. The handler gets the cell and no hint about whether the finger is still down.

The cell already has the vocabulary for the missing information. StartSlidingCommand and StopSlidingCommand exist, but they are plain auto-properties: whatever the page assigns is what the view executes, and the cell learns nothing from it. The sliding state passes by the one object that also sees the value changes, and that is the root of the problem.

The view executes both commands with a null-conditional TryExecute, passing the cell. The page models use them unevenly: one assigns a stop handler, another a start handler, and both hand SliderValueChangedCommand a method called SaveThrottler. That name suggests the pages are already softening the stream of calls on their own side, which is probably a sign that the cell should offer something better.

A page could keep its own flag by assigning both sliding commands and checking the flag in its value handler. I don't want that, because each page would repeat it, and a page with several cells would need a flag per cell. The state belongs to one slider, so it belongs on the cell that represents that slider.

To see the start and stop, the cell has to own the commands the view executes. I let the StartSlidingCommand getter return a command built in the constructor, while the setter stores the page's command in a separate field; StopSlidingCommand works the same way. The cell's command updates IsSliding and then forwards to the stored one. The view needs no change, because it keeps executing the same two properties with the same argument. Adding new methods for the view to call instead would spread the feature over a second class and leave the cell wrong whenever something executes only the command.

The visible cost is that reading either property no longer gives back the object that was assigned, and it is never null after construction. That matters even when the page assigns nothing: today the view's null-conditional call is skipped in that case, whereas now it reaches the cell and IsSliding still works. Any code that compares the property with its own command, or tests it for null, would see a difference. I know of none, but a search for such reads is worth doing before merging.

Forwarding uses TryExecute, the same extension the value command already goes through. A page command that declines to execute should therefore be treated as it is when the view calls it directly, assuming TryExecute respects CanExecute as its name implies. IsSliding changes regardless, which is right: the user is dragging whether or not the page wants to act on it.

ReportOnRelease must be opt-in. Some pages probably want live changes while dragging, for instance to let the listener hear a level move, so making release-only reporting the default would alter them. With the flag off, OnValueChanged goes straight to ReportValue, which contains the existing null check and call. With the flag on and a slide in progress, it only records that something is waiting. I don't store the number, because the page has never received it; it gets the cell and reads what it needs from there at the moment of the report.

Take a cell where the user drags from 2 to 5 and the base reports 3, 4 and 5. Under the present lines SliderValueChangedCommand runs three times and the release adds nothing to it. Under the new lines with ReportOnRelease false it still runs three times, with IsSliding true on each call. With ReportOnRelease true it runs zero times during the drag and once when StopSlidingCommand executes. A change to 4 outside any slide runs it once, immediately, in all of these cases.

The order at release needs a decision. I set IsSliding to false first, then send the waiting report, then run the page's stop command. The value handler then sees a finished slide, and a stop handler that resumes refreshing from the device, say, does so after the page has been told about the new value. Sending the report after the stop handler would open a window in which the page thinks the interaction is over but has not yet heard its result.

A few sequences deserve care. A slide without any value change sends no report, since nothing is waiting. If a page switches ReportOnRelease off in the middle of a slide, the next change is reported directly, and ReportValue clears the waiting mark so the release does not repeat it; if no further change arrives, the release still delivers the earlier one. A second start without a stop leaves the waiting mark alone, so no change is lost. A slide that returns to its starting position still reports once, which I accept because the cell does not track where the slide began. If a page closes before the stop arrives, the waiting change is never sent, and that is a consequence a page takes on by opting in.

IsSliding is a simple property with a private setter and raises no change notification. Its purpose is to be read inside a handler, much as IdentificationObject is. If a view later wants to bind to it, it can go through Set then. Both constructors have to build the two sliding commands, next to the line that wires ValueChangedCommand, because the commands refer to instance methods and cannot be field initialisers. The range of 0 to 6 passed to the base is not touched. The comments that credit OnValueChanged with passing the cell, and that speak of its int argument, need rewording, since ReportValue now makes that call.

Tests should cover both constructors, because each wires the commands itself. I would pin that the default gives one call per change, that the opt-in gives one call at release and before the stop handler, that a slide without changes gives none, and that IsSliding follows start and stop when no page command is assigned. One more case should switch the option off mid-slide and check that the release does not report a second time.

@@ -1,7 +1,9 @@
 /*
  * Slider cell that adds a subtitle, a product or external image and an identification object to
  * the base slider. Each constructor sets the base ValueChangedCommand to OnValueChanged.
- * OnValueChanged passes the whole cell, not the raw number, to SliderValueChangedCommand, so the
+ * The cell owns the sliding commands the view runs; they keep IsSliding current and forward to
+ * the commands a page assigns.
+ * ReportValue passes the whole cell, not the raw number, to SliderValueChangedCommand, so the
  * handler can read ProductInfo or IdentificationObject.
  */
 using OneApp.Controls.ViewModels.Sliders;
@@ -27,6 +29,19 @@
     /// </summary>
     private string _externalImage = string.Empty;
 
+    private readonly Command<SliderActionCellViewModel> _startSlidingCommand;
+
+    private readonly Command<SliderActionCellViewModel> _stopSlidingCommand;
+
+    private Command<SliderActionCellViewModel> _assignedStartSlidingCommand;
+
+    private Command<SliderActionCellViewModel> _assignedStopSlidingCommand;
+
+    /// <summary>
+    /// True while a change made during a slide still waits to be reported.
+    /// </summary>
+    private bool _hasHeldValue;
+
     public string SubTitle
     {
         get
@@ -77,14 +92,50 @@
 
     public Command<SliderActionCellViewModel> SliderValueChangedCommand { get; set; }
 
-    public Command<SliderActionCellViewModel> StartSlidingCommand { get; set; }
-
-    public Command<SliderActionCellViewModel> StopSlidingCommand { get; set; }
+    /// <summary>
+    /// Returns the cell's own command, which forwards to the assigned one.
+    /// </summary>
+    public Command<SliderActionCellViewModel> StartSlidingCommand
+    {
+        get
+        {
+            return _startSlidingCommand;
+        }
+        set
+        {
+            _assignedStartSlidingCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell's own command, which forwards to the assigned one.
+    /// </summary>
+    public Command<SliderActionCellViewModel> StopSlidingCommand
+    {
+        get
+        {
+            return _stopSlidingCommand;
+        }
+        set
+        {
+            _assignedStopSlidingCommand = value;
+        }
+    }
 
     /// <summary>
     /// Additional identification object to use with SliderValueChangedCommand
     /// </summary>
     public object IdentificationObject { get; set; }
+
+    /// <summary>
+    /// True from the start of a slide until it stops
+    /// </summary>
+    public bool IsSliding { get; private set; }
+
+    /// <summary>
+    /// When true, changes made during a slide are reported once, when the slide stops
+    /// </summary>
+    public bool ReportOnRelease { get; set; }
 
     /// <summary>
     /// For an externally supplied image; ProductInfo stays null.
@@ -94,6 +145,8 @@
     {
         _subTitle = subTitle;
         _externalImage = externalImage;
+        _startSlidingCommand = new Command<SliderActionCellViewModel>(OnStartSliding);
+        _stopSlidingCommand = new Command<SliderActionCellViewModel>(OnStopSliding);
         base.ValueChangedCommand = new Command<int>(OnValueChanged);
     }
 
@@ -105,16 +158,45 @@
     {
         _subTitle = subTitle;
         _productInfo = productInfo;
+        _startSlidingCommand = new Command<SliderActionCellViewModel>(OnStartSliding);
+        _stopSlidingCommand = new Command<SliderActionCellViewModel>(OnStopSliding);
         base.ValueChangedCommand = new Command<int>(OnValueChanged);
     }
 
+    private void OnStartSliding(SliderActionCellViewModel cell)
+    {
+        IsSliding = true;
+        _assignedStartSlidingCommand?.TryExecute(cell);
+    }
+
+    private void OnStopSliding(SliderActionCellViewModel cell)
+    {
+        IsSliding = false;
+        if (_hasHeldValue)
+        {
+            ReportValue();
+        }
+        _assignedStopSlidingCommand?.TryExecute(cell);
+    }
+
     private void OnValueChanged(int value)
     {
+        if (ReportOnRelease && IsSliding)
+        {
+            _hasHeldValue = true;
+            return;
+        }
+        ReportValue();
+    }
+
+    private void ReportValue()
+    {
+        _hasHeldValue = false;
         Command<SliderActionCellViewModel> sliderValueChangedCommand = SliderValueChangedCommand;
         if (sliderValueChangedCommand != null)
         {
-            // Does nothing when no SliderValueChangedCommand is assigned. The int argument itself
-            // is never passed on.
+            // Does nothing when no SliderValueChangedCommand is assigned. The handler gets the
+            // cell, never the raw number.
             sliderValueChangedCommand.TryExecute(this);
         }
     }
